In the copy dialog for distribution algorithms, the two cost-centre combos lose touch with the text boxes beside them. When the dialog opens, the boxes show the cost centre passed in, but both combos still stand on the first one. Picking that first cost centre therefore changes nothing, and saving uses the old one. The same happens after typing in a box and then picking the row the combo was already on. Each combo should stand on the cost centre in its box, or on none if it is blank or unlisted, and typed text must never be overwritten.

The dialog keeps each cost centre in two controls. The text box is what counts, since the header comment says that saving reads only the text boxes, and the combo beside it is a picker that copies its Symbol into the box. That copying runs in one direction only: cbKomorka_SelectedIndexChanged writes tbKomorka, its counterpart writes tbKomorkaDokad, and nothing ever moves a combo when its box changes.

The trouble starts at opening. Slowniki binds both combos to tables of cost centres, and binding a WinForms combo puts it on its first row. Then the Shown handler writes _Komorka into both boxes and leaves the combos alone. From that moment the box says one thing and the combo's SelectedIndex says another.

This matters because SelectedIndexChanged is raised when the index changes. If the user opens the list and picks the row the combo already stands on, the index stays as it is, the handler does not run, and the box keeps its old text. The user has made a choice, and the dialog has ignored it without a sign.

Take a list of K01, K02 and K03, with the dialog opened for K02. Under the present lines both boxes read K02 and both combos have index 0. Picking K01 as the source leaves the index at 0, so tbKomorka still reads K02 and the copy takes its rows from K02. With the new lines both combos stand on index 1 once the dialog is shown. Picking K01 moves the source combo from 1 to 0, the handler runs, and tbKomorka becomes K01.

The second route to the same fault is typing. Say the user picks K03, so the combo is on index 2, and then types K01 into the box. Today the combo stays on 2, and picking K03 again does nothing, leaving K01 in place. If the combo follows the box, typing K01 moves it to index 0, and picking K03 is a real change again.

One alternative is to listen for SelectionChangeCommitted instead, which is raised for a user's pick even when the row is the same. It would cure the ignored pick, but the combo would still stand on the wrong row, so the arrow keys would still step from the first cost centre and not from the one in the box. I prefer to remove the disagreement itself: if the combo always stands on the row that matches the box, picking that same row has nothing to change and doing nothing is correct.

So I let each box's TextChanged place its combo. The lookup goes through the combo's own Items, which are DataRowView objects because the source is a DataTable, and returns the position whose Symbol equals the text, or -1. Reading Items and not dtKomorka or dtKomorka1 means the position found is exactly the one SelectedIndex expects, and one helper serves both pairs.

Two controls that update each other need protection against echoes. Halfway through typing K03 the box holds K0, which matches no row, so the combo goes to -1. That raises SelectedIndexChanged with a null SelectedValue, and Convert.ToString would turn it into an empty string and wipe out what the user is typing. A single flag, _syncKomorka, marks that one side is being written from the other, and both directions return at once while it is set. I reset it in a finally block so that an exception cannot leave the pair permanently disconnected. One flag is enough for both pairs, because these handlers run one after another on the UI thread and neither pair writes to the other.

The comparison is deliberately exact. Ignoring case looks friendlier, but then typing k01 would put the combo on K01, and picking K01 to get the proper spelling would once more be a pick of the current row, with k01 left in the box. With an exact match, k01 selects nothing and picking K01 writes K01. The typed text itself is left as it stands in either case.

An empty cost centre needs care. The calling form passes an empty string when its row has no Komorka, so this is an ordinary way to open the dialog. The boxes start empty, and assigning an empty string to an empty box raises no TextChanged, so relying on that event alone would leave the combos on the first row. For that reason Shown places both combos explicitly after filling the boxes. For a listed value the explicit call finds the combo already in position and changes nothing.

Setting SelectedIndex to -1 on a bound combo is safe here, as the designer code turns FormattingEnabled on for both combos; without it, the binding's current position could pull the selection back to a row. From -1, picking any row, including the first, is a change and reaches the box.

I also hold the flag during the binding in Slowniki. Landing on the first row is a side effect of binding and not a user's pick, so it should not be copied into the boxes. That makes the present remark in Shown, that the constructor values replace whatever the bindings put there, out of date, so I reword it, and the header comment gains the new rule. The separate table for the target combo stays, since sharing one table would still tie the two selections together.

Nothing changes for the calling form: the constructor keeps its signature, and both boxes still open with the value passed in. What the user notices is that the list opens on the cost centre in the box, that the arrow keys move from there, and that a combo shows no selection when its box is blank or holds an unlisted symbol. A deliberate pick still overwrites the box, as before.

A test should drive the form on an STA thread with a small list. Opened for K02, both combos should be on index 1, and moving the source to index 0 should put K01 in tbKomorka while tbKomorkaDokad keeps K02. Opened with an empty string, both indexes should be -1 and both boxes empty. Setting a box to K0 should give -1 with K0 intact, and k01 should also give -1. Whether the custom combo adds selection behaviour of its own still has to be checked by hand, though it probably follows the standard ComboBox on these points.

@@ -3,7 +3,9 @@
  * cost centre within context JK, optionally shifting their ordinal numbers. The constructor
  * supplies the starting version and cost centre. Load fills two cost-centre pickers, then Shown
  * writes the constructor values into the text boxes. Picking in a combo copies its Symbol into the
- * matching box. Saving reads only the text boxes and runs one INSERT…SELECT; on success the dialog
+ * matching box, and each combo follows its box in turn: it stands on the row whose Symbol equals the
+ * text, or on no row when there is none.
+ * Saving reads only the text boxes and runs one INSERT…SELECT; on success the dialog
  * closes with DialogResult.OK, and on a SQL error it reports the error and stays open.
  */
 using System;
@@ -29,6 +31,11 @@
 		private readonly short _JK = Convert.ToInt16(lanroVio.CommonInfo.CurrentIDContext);
 		private readonly byte _Typ = 1;
 		private readonly string _Komorka = string.Empty;
+		/// <summary>
+		/// True while a combo is being bound or while a combo and its text box are being matched,
+		/// so that the change made on one side is not sent back to the other.
+		/// </summary>
+		private bool _syncKomorka = false;
 
 		/// <summary>
 		/// typ becomes the initial source and target version, and komorka the initial source and
@@ -42,6 +49,63 @@
 			_Komorka = komorka;
 		}
 		public int CurrID { get { return _IDPoz; } }
+
+		#region --- Komórka: lista i pole tekstowe ---
+		/// <summary>
+		/// Returns the position of the row whose Symbol is exactly the given text, or -1. Case
+		/// matters: if "k01" stood on K01, picking K01 could no longer correct the spelling.
+		/// </summary>
+		private static int ZnajdzKomorke(gnComboBoxCtrlEx cb, string symbol)
+		{
+			for (int i = 0; i < cb.Items.Count; i++)
+			{
+				DataRowView rw = cb.Items[i] as DataRowView;
+				if (rw != null && Convert.ToString(rw["Symbol"]) == symbol)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the combo on the row matching the text of its box; the box is left as it is.
+		/// </summary>
+		private void UstawListe(gnComboBoxCtrlEx cb, gnTextBoxCtrl tb)
+		{
+			if (_syncKomorka) return;
+
+			_syncKomorka = true;
+			try
+			{
+				cb.SelectedIndex = ZnajdzKomorke(cb, tb.Text);
+			}
+			finally
+			{
+				_syncKomorka = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the Symbol picked in the combo into its box; the combo is left as it is.
+		/// </summary>
+		private void PrzepiszSymbol(gnComboBoxCtrlEx cb, gnTextBoxCtrl tb)
+		{
+			if (_syncKomorka) return;
+
+			_syncKomorka = true;
+			try
+			{
+				// Convert.ToString turns a null SelectedValue into an empty string, which SaveData
+				// then treats as a blank cost centre.
+				tb.Text = Convert.ToString(cb.SelectedValue);
+			}
+			finally
+			{
+				_syncKomorka = false;
+			}
+		}
+		#endregion
 
 		#region --- Slowniki ---
 		private void Slowniki()
@@ -52,17 +116,29 @@
 			// text boxes; rows are sorted by symbol.
 			var SQLKomorka = string.Format("SELECT Napis=Symbol+' - '+Nazwa,* FROM kdsKomorkiKosztow WHERE JK={0} ORDER BY Symbol ", _JK);
 			dtKomorka = lanroVio.CommonInfo.OpenSQLDataTable(SQLKomorka, false, null);
-			cbKomorka.DisplayMember = "Napis";
-			cbKomorka.ValueMember = "Symbol";
-			cbKomorka.DataSource = dtKomorka;
 
 			dtKomorka1 = new System.Data.DataTable();
 			// The target combo gets its own copy of the table because two lists bound to the same
 			// DataTable would share one position, so choosing a target would also move the source.
 			dtKomorka1 = dtKomorka.Copy();
-			cbKomorkaDokad.DisplayMember = "Napis";
-			cbKomorkaDokad.ValueMember = "Symbol";
-			cbKomorkaDokad.DataSource = dtKomorka1;
+
+			// Binding puts each combo on its first row. That is not a pick made by the user, so it
+			// must not reach the text boxes.
+			_syncKomorka = true;
+			try
+			{
+				cbKomorka.DisplayMember = "Napis";
+				cbKomorka.ValueMember = "Symbol";
+				cbKomorka.DataSource = dtKomorka;
+
+				cbKomorkaDokad.DisplayMember = "Napis";
+				cbKomorkaDokad.ValueMember = "Symbol";
+				cbKomorkaDokad.DataSource = dtKomorka1;
+			}
+			finally
+			{
+				_syncKomorka = false;
+			}
 		}
 		#endregion
 
@@ -157,24 +233,37 @@
 
 		private void F_TransPlaceRozdzAlg_Copy_Shown(object sender, EventArgs e)
 		{
-			// Shown runs after Load, so these constructor values replace whatever the combo
-			// bindings put in the boxes.
+			// Shown runs after Load, so the combos are already bound and can be placed on the
+			// constructor's cost centre.
 			tbKomorka.Text = _Komorka;
 			tbKomorkaDokad.Text = _Komorka;
 			tbWersjaSkad.Text = _Typ.ToString();
 			tbWersjaDokad.Text = _Typ.ToString();
+
+			// An empty cost centre leaves the empty boxes unchanged and raises no TextChanged, so
+			// the combos are taken off their first row here.
+			UstawListe(cbKomorka, tbKomorka);
+			UstawListe(cbKomorkaDokad, tbKomorkaDokad);
 		}
 
 		private void cbKomorka_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Convert.ToString turns a null SelectedValue into an empty string, which SaveData
-			// then treats as a blank cost centre.
-			tbKomorka.Text =Convert.ToString(cbKomorka.SelectedValue);
+			PrzepiszSymbol(cbKomorka, tbKomorka);
 		}
 
 		private void cbKomorkaDokad_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			tbKomorkaDokad.Text = Convert.ToString(cbKomorkaDokad.SelectedValue);
+			PrzepiszSymbol(cbKomorkaDokad, tbKomorkaDokad);
+		}
+
+		private void tbKomorka_TextChanged(object sender, EventArgs e)
+		{
+			UstawListe(cbKomorka, tbKomorka);
+		}
+
+		private void tbKomorkaDokad_TextChanged(object sender, EventArgs e)
+		{
+			UstawListe(cbKomorkaDokad, tbKomorkaDokad);
 		}
 
         #region Kod wygenerowany przez Projektanta Windows Form
@@ -336,6 +425,7 @@
 			this.tbKomorka.Name = "tbKomorka";
 			this.tbKomorka.Size = new System.Drawing.Size(131, 23);
 			this.tbKomorka.TabIndex = 3;
+			this.tbKomorka.TextChanged += new System.EventHandler(this.tbKomorka_TextChanged);
 			// 
 			// lblKomSkad
 			// 
@@ -412,6 +502,7 @@
 			this.tbKomorkaDokad.Name = "tbKomorkaDokad";
 			this.tbKomorkaDokad.Size = new System.Drawing.Size(131, 23);
 			this.tbKomorkaDokad.TabIndex = 3;
+			this.tbKomorkaDokad.TextChanged += new System.EventHandler(this.tbKomorkaDokad_TextChanged);
 			// 
 			// lblKomorkaSkad
 			//
